The grid geometry test checks only the centre block and centre cell, plus one far corner distance. Nothing pins the corner blocks, the last row, the peers of a corner cell or the exact point at which a digit counts as completed. Those are the places where off-by-one mistakes in the index arithmetic usually hide. The test should cover these edges so that such a mistake fails loudly.

Grid_GeometryAndInfluences works almost entirely at the middle of the board. It checks GetSubgrid(4), the centre block starting at index 30. It checks GetColumn(4) and the influences of cell 40. The only edge checks are GetCellDistance(0, 80), the null from GetCellAt(9, 0), and the lookup of (8,8). A subgrid formula that is wrong only for the first or last block row would still pass today, because block 4 sits in the middle row and middle column. A peer set that wraps past the board edge would also pass. The completion check is tested only at the full count: nine guesses of 5 give true. A rule that fired one guess early would never be caught.

I want to keep this inside the existing fact rather than start a new one. The comments there already walk through the arithmetic, and the same fresh Grid serves every assertion. The new expectations follow from the arithmetic the comments already state: row = index/9, column = index%9, subgrid = (row/3)*3 + column/3. For block 0 that gives 0, 1, 2, 9, 10, 11, 18, 19, 20. For block 8, which starts at row 6, column 6 (index 60), it gives 60, 61, 62, 69, 70, 71, 78, 79, 80. GetRow(8) should be 72 through 80. GetSubgridFromIndex gives 0 for index 0 and 8 for index 80. I list these in the same row-major order that the existing GetSubgrid(4) assertion uses.

For the corner peers, cell 0 has 8 row peers (1 to 8) and 8 column peers (9, 18, …, 72). Its block adds 10, 11, 19 and 20, which share neither line, so there are 20 in all, the same count as the centre. Cell 20 (row 2, column 2) is a block-only peer and must be included. Cell 21 (row 2, column 3) lies in block 1 and shares nothing with cell 0, so it must be excluded. Cell 72 pins the far end of the column and cell 8 the far end of the row. Cell 0 itself must not appear. Checking distinct against total count again catches duplicates at the edge too.

For the completion threshold, I set 5 on only the first eight cells of row 0 and assert that HasCompletedDigit(5) is still false. The existing loop then fills all nine and the existing true assertion stands. Under the current comment, nine guesses count as completion. Eight should therefore not count, which probably means the check counts guesses equal to the digit against nine. If it instead compares against something else, this assertion is exactly what should expose it. The Flawless checks afterwards are untouched, because setting guesses adds no failed guesses.

No existing assertion changes or loosens; all new checks sit alongside the old ones. I need System.Linq's Take for the eight-cell loop, and that namespace is already imported.

@@ -33,6 +33,13 @@
         Assert.Equal(new[] { 30, 31, 32, 39, 40, 41, 48, 49, 50 }, grid.GetSubgrid(4));
         // Column 4 is 4 + 9k for k from 0 to 8.
         Assert.Equal(new[] { 4, 13, 22, 31, 40, 49, 58, 67, 76 }, grid.GetColumn(4));
+        // The corner blocks catch off-by-one errors that the centre block hides: block 0 starts at
+        // index 0, and block 8 starts at row 6, column 6 (index 60).
+        Assert.Equal(new[] { 0, 1, 2, 9, 10, 11, 18, 19, 20 }, grid.GetSubgrid(0));
+        Assert.Equal(new[] { 60, 61, 62, 69, 70, 71, 78, 79, 80 }, grid.GetSubgrid(8));
+        Assert.Equal((0, 8), (grid.GetSubgridFromIndex(0), grid.GetSubgridFromIndex(80)));
+        // The last row runs from 8*9=72 to 80.
+        Assert.Equal(new[] { 72, 73, 74, 75, 76, 77, 78, 79, 80 }, grid.GetRow(8));
         // Cell 0 sits at (0,0) and cell 80 at (8,8), and the expected 16 equals 8 rows plus 8
         // columns.
         Assert.Equal(16, grid.GetCellDistance(0, 80));
@@ -52,6 +59,23 @@
         Assert.Contains(30, influences);
         Assert.DoesNotContain(29, influences);
 
+        // A corner cell also has 20 peers: 8 in row 0, 8 in column 0 and 10, 11, 19, 20 from block
+        // 0. Cell 21 (row 2, column 3) lies in block 1 and shares nothing with cell 0.
+        var cornerInfluences = grid.GetInfluences(0).ToList();
+        Assert.Equal(20, cornerInfluences.Distinct().Count());
+        Assert.Equal(20, cornerInfluences.Count);
+        Assert.DoesNotContain(0, cornerInfluences);
+        Assert.Contains(8, cornerInfluences);
+        Assert.Contains(72, cornerInfluences);
+        Assert.Contains(20, cornerInfluences);
+        Assert.DoesNotContain(21, cornerInfluences);
+
+        // Eight guesses of 5 are one short, so the digit is not yet completed.
+        foreach (var i in grid.GetRow(0).Take(8))
+        {
+            grid.Cells[i].Guess = 5;
+        }
+        Assert.False(grid.HasCompletedDigit(5));
         // Nine guesses of 5 count as a completed digit here even though they all sit in one row.
         foreach (var i in grid.GetRow(0))
         {
